A user who clears a device's name leaves it with no name at all. The blank text is saved as the name, is handed back on every later lookup, and the device's own name can only be typed in again by hand.

Clearing the name, or leaving only whitespace, should make the device go by its own name again, and keep nothing for it in the configuration. Whoever listens for renames of a device should be told the name that now applies. Blank names saved earlier should count as no name too. Ordinary renames stay as they are.

Rename takes whatever text it is given and writes it into the Names dictionary through the indexer, saves the configuration and raises RenameEvent with that same text. Nothing there distinguishes a real name from an empty one. GetName then asks only whether the id has an entry: if TryGetValue succeeds, the stored value wins, however empty it is, and defaultName is never considered.

Together these make a blank name a trap. Take a device whose unique id is "A1" and whose identity is named "Master X". Today, Rename(device, "") sets Names["A1"] to "", saves it, and raises the event with "". Afterwards GetName("A1", "Master X") returns "", because the entry exists. The default the caller passed is exactly what the user would want to see, and it is ignored. There is also no operation that takes an entry out again, so the state persists until somebody types a new name.

The natural meaning of clearing a name is "I no longer want my own name for this", so I make a blank name remove the entry. With the same input, the new code removes "A1" from Names, saves, and raises the event with "Master X"; GetName("A1", "Master X") finds nothing and returns "Master X". A normal rename, say to "Press 4", goes the same way as before: the entry is written, the configuration is saved, and the event carries "Press 4".

I considered a separate public reset method instead. The master info view model already passes its name straight to Rename(device, name), and the service is used through INameService, so a new method would need the interface and every renaming view to learn about it before any user benefited. Giving the blank case a meaning inside Rename fixes it for whoever calls it today and leaves all signatures alone. I also considered only teaching GetName to skip blanks and leaving Rename as it is. That would fix lookups, but it would still put useless entries in the configuration and still announce an empty name to listeners.

The event needs care, because a listener may well show the name it carries directly. When a device is renamed to a blank, the name that now applies is device.Identity.Name, and only the overload taking an IDevice knows it. Both overloads therefore go through one private method, StoreName, which receives the name to announce when the entry is cleared. The device overload hands over the identity's name. The overload taking only an id has no such name, so it hands over the blank text itself, and its listeners receive what they receive today. Inventing a default there would be a guess; a listener that looks the name up again with its own default gets the right answer anyway.

If a blank rename finds no entry, there is nothing to save, so SetConfig is called only when Remove reports that something went. The event is still raised in that case. A view whose text box has just been emptied probably relies on the event to put a proper text back, and today every successful rename raises it, so staying silent would be a step backwards.

Blank means string.IsNullOrWhiteSpace, so null, "" and "   " all behave alike. A few spaces in a list look just as nameless as an empty string, and treating them differently would leave half of the problem in place. Names that do contain text are stored exactly as given, including any spaces around them; trimming is a different question and would alter what ordinary renames save.

Configurations saved up to now may already hold blank entries, and users with those should not have to clear the name a second time. The lookup therefore goes through a small TryGetName on DeviceNames, which reports success only if the entry exists and has text in it. An old Names["A1"] of "" then yields "Master X" at once. I leave such entries where they are rather than sweeping them out on load: they are harmless once they are ignored, and a lookup should not write configuration. The next rename of that id overwrites or removes the entry.

The null id keeps its two behaviours. GetName still checks id against null first and returns the default. Rename still throws for a null id, since Dictionary.Remove rejects a null key just as the indexer does, and it does so before anything is saved or announced. The comment about the indexer moves along and now covers both cases.

The stored format does not move. DeviceNames keeps its Guid and its single Names property, and what I add is a method, which a configuration serializer should have no interest in. What still has to be checked is that SetConfig writes the object as a whole rather than merging it into the saved one; a merge would bring a removed entry back. It most likely replaces it, but a round trip through the real service would settle it.

Tests should pin down the device case first: rename to "Press 4", then to "", and expect the identity's name from GetName, no key left in Names, and the identity's name in the last event. The same should hold for "   " and null. Further cases are a blank rename with nothing stored, which raises the event without saving; a configuration that already holds "" for an id, which yields the default; and a blank rename by id alone, whose event carries the blank text.

@@ -1,7 +1,9 @@
 /*
  * Stores user-given names in a DeviceNames configuration object. That object is fetched from the
  * configuration service on every call, so a rename is saved at once and every later GetName sees
- * it. Separately, an in-memory list holds name providers, and each provider is dropped when its
+ * it. A blank name is never stored: renaming to one removes the entry, so that the default name
+ * applies again, and a blank entry from an older configuration is read as if it were missing.
+ * Separately, an in-memory list holds name providers, and each provider is dropped when its
  * Disposed event fires. GetDeviceNames merges the names of the providers attached to the same
  * device instance.
  */
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// Keeps the names the user gives devices in the configuration, by the device's unique id; a
-    /// device without one goes by the name of its identity. Devices that name what is connected to
-    /// them (e.g. an IO-Link master its ports) register as name providers while they exist.
+    /// device without one goes by the name of its identity, and so does a device whose name the user
+    /// has cleared. Devices that name what is connected to them (e.g. an IO-Link master its ports)
+    /// register as name providers while they exist.
     /// </summary>
     public class NameService : INameService
     {
@@ -30,27 +33,59 @@
             _configurationService = configurationService;
         }
 
+        /// <summary>
+        /// Raised after every rename. When the name of a device is cleared, the event carries the
+        /// name of its identity, which is the one that applies from then on.
+        /// </summary>
         public event EventHandler<RenameEventArgs> RenameEvent;
 
         public void Rename(string id, string name)
         {
-            var names = _configurationService.GetConfig<DeviceNames>();
-            // The indexer adds a new entry or overwrites an existing one; a null id throws here.
-            names.Names[id] = name;
-            _configurationService.SetConfig(names);
-            RenameEvent?.Invoke(this, new RenameEventArgs(id, name));
+            // The id alone does not tell the default name, so a blank name is announced as passed.
+            StoreName(id, name, name);
         }
 
         public void Rename(IDevice device, string name)
         {
-            Rename(device.Identity.UniqueId, name);
+            StoreName(device.Identity.UniqueId, name, device.Identity.Name);
+        }
+
+        /// <summary>
+        /// Saves the name for the id, or removes the saved one if the name is blank.
+        /// </summary>
+        /// <param name="id">The unique id of the device.</param>
+        /// <param name="name">The new name; null, empty or whitespace clears the saved name.</param>
+        /// <param name="nameAfterClear">The name to announce when the saved name is cleared.</param>
+        private void StoreName(string id, string name, string nameAfterClear)
+        {
+            var names = _configurationService.GetConfig<DeviceNames>();
+            var isCleared = string.IsNullOrWhiteSpace(name);
+
+            // A null id throws in both branches, before anything is saved or announced.
+            if (isCleared)
+            {
+                // Without an entry there is nothing to save.
+                if (names.Names.Remove(id))
+                {
+                    _configurationService.SetConfig(names);
+                }
+            }
+            else
+            {
+                // The indexer adds a new entry or overwrites an existing one.
+                names.Names[id] = name;
+                _configurationService.SetConfig(names);
+            }
+
+            // Also raised when there was no entry, so that a view can replace its emptied text.
+            RenameEvent?.Invoke(this, new RenameEventArgs(id, isCleared ? nameAfterClear : name));
         }
 
         public string GetName(string id, string defaultName = "")
         {
-            // A null or unknown id returns defaultName. For example, GetName("x") with nothing
-            // stored returns "".
-            return id != null && _configurationService.GetConfig<DeviceNames>().Names.TryGetValue(id, out var name) ? name : defaultName;
+            // A null or unknown id returns defaultName, and so does an id with a blank entry. For
+            // example, GetName("x") with nothing stored returns "".
+            return id != null && _configurationService.GetConfig<DeviceNames>().TryGetName(id, out var name) ? name : defaultName;
         }
 
         public string GetName(IDevice device)
@@ -100,6 +135,15 @@
         public class DeviceNames : IConfigurationObject
         {
             public Dictionary<string, string> Names { get; set; } = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Looks up the name saved for the id. Older configurations can hold blank names; these
+            /// count as not saved.
+            /// </summary>
+            public bool TryGetName(string id, out string name)
+            {
+                return Names.TryGetValue(id, out name) && !string.IsNullOrWhiteSpace(name);
+            }
         }
     }
 }
